The Trend page is hard to read once it has been open a while or when a stream goes negative. Every sample since the page was shown is kept and squeezed into the plot, so after an hour the curves are a smear and memory keeps growing. The value axis always starts at zero, so negative readings are drawn below the plot frame. The only labels are the top value, a bare "0" and the total seconds. The page should show a bounded recent window that scrolls, a value scale that fits negative readings, and labelled value and time gridlines.

Today the page clears `_samples` when it becomes visible and then appends one array of values per timer tick, probably one per second as the class comment says. Nothing ever removes an entry. `OperateTrend_Paint` sets `span` to `Math.Max(60, _samples.Count)`, so after the first minute the horizontal scale simply stretches to hold every sample taken. After an hour there are 3600 points across a plot a few hundred pixels wide, most line segments collapse into a single pixel column, and the list keeps growing for as long as the page stays open.

The value scale has a similar flaw. `max` starts at 0 and only grows, and a y coordinate is `plot.Bottom - value / max * plot.Height`, so zero always sits on the bottom edge. A differential pressure can read below zero, and such a value lands below `plot.Bottom`, outside the white frame and over the labels. The labels themselves are sparse: the scaled maximum at the top, a literal "0" at the bottom, and `span + " s"` at the right.

I will make the page keep a fixed window of recent samples. A constant `_WINDOW` of 600 samples, ten minutes at one sample a second, limits the list. Right after `_samples.Add(values)` in `Sample`, the oldest entries are removed while the count exceeds the limit. Because `span` is still `Math.Max(60, _samples.Count)`, it now stops at 600, and the plot scrolls: each new sample pushes the oldest one off the left edge. During the first ten minutes the page behaves exactly as now.

I keep a `List<float[]>` and use `RemoveAt(0)` rather than switching to a queue. Painting indexes `_samples[i - 1]` and `_samples[i]`, and removing one entry from a 600-entry list once a second costs nothing worth avoiding. A circular buffer would also work, but it would make the drawing loop harder to read for no real gain.

Scrolling breaks the meaning of a fixed time label. Once entries have been dropped, the left edge no longer stands for the moment the page was shown. So I count the dropped samples in a new `_dropped` field, reset it with `_samples.Clear()` in `OperateTrend_VisibleChanged`, and raise it each time the oldest entry goes. The left edge is then `_dropped` seconds after the page was shown and the right edge is `_dropped + span`. I draw a vertical gridline with a label at every whole minute in that range. The first one is `(_dropped + 59) / 60 * 60`, and a line is drawn only strictly inside the frame so the border stays black. These minute labels replace the single `span + " s"` label. During the first minute they read "0 s" and "60 s" at the two edges, which matches what the right label says today.

For the value axis I track `min` as well as `max`, both starting at 0, so zero stays in range just as it does now. The 20 % headroom becomes a margin of `0.2f * range`, added to `max` when it is positive and subtracted from `min` when it is negative. For data that is never negative, `min` stays 0 and `range` equals `max`, so the top becomes `max * 1.2f`, the same value the current code produces. When every value is zero, the current code falls back to a top of 1, and I keep that fallback. The y mapping becomes `plot.Bottom - (value - min) / range * plot.Height` in a small static helper, `ToY`. The line drawing, the horizontal gridlines and the zero line all go through it, so they cannot disagree.

The value scale gets `_GRID_LINES` divisions of 4. Each of the five levels from `min` to `max` gets a label formatted with "F2", as the current maximum label is, and the three inner levels also get a light grey line. When `min` is below zero, a slightly darker line marks zero so the sign of a reading is easy to see. All grid drawing happens before the stream curves, so the curves sit on top.

Here is one example. Suppose three sampled values across the selected streams are 2.0, 3.5 and -1.0. Under the current lines `max` becomes 3.5 × 1.2 = 4.2, and the -1.0 point is drawn at `plot.Bottom + plot.Height / 4.2`, about a quarter of the plot height below the frame. Under the new lines `min` is -1 and `max` is 3.5, so `range` is 4.5 and the margin is 0.9. The scale then runs from -1.9 to 4.4 over a range of 6.3, with labels every 1.575 from -1.90 to 4.40. The -1.0 point lies inside the frame, about a seventh of the height above the bottom, with the zero line a little above it.

Now a time example. After the page has taken 700 samples, the current code holds 700 samples, sets `span` to 700 and labels the right edge "700 s". Under the new lines 600 samples remain, `_dropped` is 100 and `span` is 600. The plot covers 100 s to 700 s after the page was shown, and minute lines are labelled 120 s, 180 s and so on up to 660 s.

Some things stay as they are. The frame rectangle, the early return when there are no samples or no streams, the colour per stream, the caption drawn from `LoadResString`, and the integer x positions in the line loop are all unchanged. `Sample` still reads the filter and values the same way and still catches the same two exceptions. The class is still created by `Operate` and looked up as `operateTrend1` in the tests, and neither depends on the private fields or on painting. The comments that say the plot covers "the time since it was shown" become false, so I rewrite them in the class summary and on `OperateTrend_Paint`.

There are edge cases to check. `range` cannot be zero after the fallback, so `ToY` never divides by zero. `_dropped` is an int and cannot realistically overflow at one increment a second. If the filter names a stream that does not exist, the code will still index out of range, but that is a separate problem from scaling and I leave it alone. The minute loop always ends, because `t` rises by 60 toward a finite bound. At most 11 labels appear, since `span` is capped at 600.

A test should pin down a few things. After more than 600 calls to `Sample`, `_samples.Count` must stay at 600 and `_dropped` must equal the excess. Making the control visible again must reset both. For the scale, a helper-level test of `ToY` should check that `min` maps to `plot.Bottom` and `min + range` maps to `plot.Top`. A test with all positive values should confirm that the top is still 1.2 × the maximum. Painting itself is best checked by rendering to a bitmap and making sure nothing throws with negative and all-zero data.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The "Trend" page of Operate: while it is shown, it reads every second the measured value of
     /// each stream that TREND_FILTER names ("1;2;...;n;", the observe objects' numbers) and draws
-    /// them over the time since it was shown.
+    /// them over the last ten minutes (at most) it has been shown, scrolling once that window is full,
+    /// on a value scale that also covers negative values.
     /// </summary>
     public sealed partial class OperateTrend : UserControl
     {
@@ -26,10 +27,13 @@
 
         private const string _COMPONENT_NAME = "DRAVEVIO AW630 DP Trend";
         private static readonly Color[] _Colors = { Color.Blue, Color.Red, Color.Green };
+        private const int _WINDOW = 600; // samples kept, one per second
+        private const int _GRID_LINES = 4; // divisions of the value scale
         private readonly List<int> _streams = new List<int>();
         private readonly List<float[]> _samples = new List<float[]>();
         private ObserveObject_struct[] _objects;
         private DTGSVItems _items;
+        private int _dropped; // samples dropped from the front of the window since the page was shown
         #endregion Private Class Variables
 
         #region Private Class Functions
@@ -43,6 +47,7 @@
             if (Visible)
             {
                 _samples.Clear();
+                _dropped = 0;
                 Sample();
             }
         }
@@ -85,6 +90,11 @@
                     items.AppletItemManager.fncGetFloatValue(DTMHelper.GetItemHandle(_objects[stream - 1].ObjectNameValue, items), ref values[stream - 1]);
                 }
                 _samples.Add(values);
+                while (_samples.Count > _WINDOW)
+                {
+                    _samples.RemoveAt(0);
+                    _dropped++;
+                }
                 Invalidate();
             }
             catch (FormatException ex)
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Draws the sampled values of each stream over the time since the page was shown.
+        /// Draws the sampled values of each stream over the kept window, with gridlines for the
+        /// value scale and for every minute since the page was shown.
         /// </summary>
         private void OperateTrend_Paint(object sender, PaintEventArgs e)
         {
@@ -109,19 +120,59 @@
             {
                 return;
             }
+            float min = 0;
             float max = 0;
             foreach (float[] values in _samples)
             {
                 foreach (int stream in _streams)
                 {
+                    min = Math.Min(min, values[stream - 1]);
                     max = Math.Max(max, values[stream - 1]);
                 }
             }
-            max = max > 0 ? max * 1.2f : 1;
+            float range = max - min;
+            if (range > 0)
+            {
+                float margin = 0.2f * range;
+                if (max > 0)
+                {
+                    max += margin;
+                }
+                if (min < 0)
+                {
+                    min -= margin;
+                }
+            }
+            else
+            {
+                max = 1;
+            }
+            range = max - min;
+            for (int k = 0; k <= _GRID_LINES; k++)
+            {
+                float value = min + range * k / _GRID_LINES;
+                float y = ToY(plot, value, min, range);
+                if (k > 0 && k < _GRID_LINES)
+                {
+                    e.Graphics.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+                }
+                e.Graphics.DrawString(value.ToString("F2"), Font, Brushes.Black, 2, y - 6);
+            }
+            if (min < 0)
+            {
+                float zero = ToY(plot, 0, min, range);
+                e.Graphics.DrawLine(Pens.Gray, plot.Left, zero, plot.Right, zero);
+            }
             int span = Math.Max(60, _samples.Count);
-            e.Graphics.DrawString(max.ToString("F2"), Font, Brushes.Black, 2, plot.Top);
-            e.Graphics.DrawString("0", Font, Brushes.Black, 30, plot.Bottom - 10);
-            e.Graphics.DrawString(span + " s", Font, Brushes.Black, plot.Right - 30, plot.Bottom + 4);
+            for (int t = (_dropped + 59) / 60 * 60; t <= _dropped + span; t += 60)
+            {
+                float x = plot.Left + (float)(t - _dropped) * plot.Width / span;
+                if (t > _dropped && t < _dropped + span)
+                {
+                    e.Graphics.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom);
+                }
+                e.Graphics.DrawString(t + " s", Font, Brushes.Black, x - 10, plot.Bottom + 4);
+            }
             for (int s = 0; s < _streams.Count; s++)
             {
                 int stream = _streams[s];
@@ -130,11 +181,19 @@
                 for (int i = 1; i < _samples.Count; i++)
                 {
                     e.Graphics.DrawLine(pen,
-                        plot.Left + (i - 1) * plot.Width / span, plot.Bottom - _samples[i - 1][stream - 1] / max * plot.Height,
-                        plot.Left + i * plot.Width / span, plot.Bottom - _samples[i][stream - 1] / max * plot.Height);
+                        plot.Left + (i - 1) * plot.Width / span, ToY(plot, _samples[i - 1][stream - 1], min, range),
+                        plot.Left + i * plot.Width / span, ToY(plot, _samples[i][stream - 1], min, range));
                 }
                 pen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The y of a value on the plot, whose bottom stands for min and whose height for range.
+        /// </summary>
+        private static float ToY(Rectangle plot, float value, float min, float range)
+        {
+            return plot.Bottom - (value - min) / range * plot.Height;
         }
 
         #endregion Private Class Functions
